With the project setting to use actual dates switched on, only element lifetimes follow it. Phase windows still start and end on planned dates, and phase costs are still spread over planned dates, so a late job shows its elements in one phase and its money in another. A task that has started late but not finished can even end before it starts. Phase starts, anchored ends (including anchors in other schedules) and costs should follow the same dates as the elements, with half-recorded tasks keeping their planned duration where a date must be estimated. With the setting off, nothing may change.

The phase calculations rest on three readings of the same schedule: where each phase begins and ends, when each element lives, and how much cost falls into a phase. They only make sense together if all three use the same task dates. Today they do not. The element loop picks `ActualStart` and `ActualFinish` when `actual` is on and the task has them, while the other two read `t.Start` and `t.Finish` unconditionally.

In `Windows`, the opening date is the minimum of `t.Start` over all tasks that have an id. In `Resolve`, an anchor in the main schedule passes `t.Start` and `t.Finish` to `TerrainTasks.DatesOf`, and an anchor in another schedule passes `row.Start` and `row.Finish`. The cost function measures its span and overlap on planned dates too. None of these places asks about the setting, so the mismatch appears exactly when a user turns actual dates on.

The element loop has a flaw of its own. It chooses start and finish independently, so a task with only one recorded date mixes an actual date with a planned one. Take a task planned for 1 May to 5 May that really starts on 8 May and is still running. The present lines give a start of 8 May and a finish of 5 May, a span that runs backwards. If I simply copied that choice into the windows and the costs, I would spread the fault.

So the first thing I want is a single rule for the dates of a task, `TaskDates`, used by all of them. With the setting off, or with nothing recorded, it returns the planned pair. With both dates recorded, it returns both as they stand. With only a start, it carries the planned duration forward from that start. The task above becomes 8 May to 12 May, which is a fair forecast and never inverted as long as the plan itself is not.

The opposite half-record needs a little more care. If only the finish is known, the planned start is still the best guess as long as it is not after that finish, and that is also what the element loop uses now. Only when it would fall after the finish do I count back by the planned duration. A task planned for 10 May to 15 May and finished on 8 May gives 10 May to 8 May today, and 3 May to 8 May under the new rule.

I considered keeping the planned finish for a started task unless it falls before the actual start. That removes the inverted span, but it squeezes a task that starts four days late into whatever is left of its plan, and a start just before the planned finish leaves almost no duration. Carrying the duration is easier to explain and does not jump at a threshold. It does change a forecast that was not inverted: planned 1 to 5 May and started on 3 May now ends on 7 May instead of 5 May. That is intended, and it applies only with actual dates on.

The opening date needs a separate thought about summary tasks. The element loop skips them, and they probably carry only planned dates or a roll-up of them. If one stayed in the minimum, its planned start could hold the first phase back at a date when no real work happens. With actual dates on, `FirstStart` therefore looks at non-summary tasks, and falls back to the whole set when there are none. With the setting off it takes the minimum over everything, as now.

A phase anchored to a summary task remains a limit. `TaskDates` uses the summary's own recorded dates if it has any and its planned dates otherwise. I do not want to guess a hierarchy here by comparing date ranges, because that would attach unrelated tasks. Whether summaries receive actual dates from their children still has to be checked where the schedule is maintained.

Anchors in another schedule are the less obvious case. `TerrainTasks.Find` yields a row from which the present code takes only `Start` and `Finish`, and those are probably the planned dates. To be consistent, such an anchor needs the task itself. The project loading behind `MasterProject` already does what is needed, preferring the open copy and otherwise reading from disk, so I separate it from the choice of the main schedule and let it take any schedule id. `MasterProject` keeps its signature and its result.

Loading another schedule can be slow, so it happens only when actual dates are on and a phase really points there. One calculation keeps the tasks it has loaded by schedule id, including an empty result, so several phases anchored to the same schedule cost one load. I do not keep them between calculations, because that would need invalidation whenever the other schedule is saved. If the schedule cannot be loaded or lacks the task, the row from `TerrainTasks.Find` still supplies the date as today.

The main schedule must not gain that fallback. At present a missing task in the main schedule leads to the lost-anchor result with `CachedEnd`, and the `Find` branch requires a different schedule id. I keep that condition, so a deleted anchor is still reported as lost. `CachedEnd` continues to hold the last end that could be computed, which with the setting on now means an end based on actual dates. Fixed dates are handled before any of this and do not move.

For costs, take the same late task with a `TotalCost` of 400. A window from 1 to 5 May receives 400 today, and a window from 6 to 10 May receives nothing. With the new dates the first receives 0 and the second receives 200, since two of the four forecast days fall inside it. The remaining 200 belongs to a window that covers 10 to 12 May. The zero-length branch and the test for having any cost keep their form, and only the dates change.

Callers pass the result of `MasterProject` straight into `Windows`, and that keeps compiling. They do see different windows when the setting is on: the first phase may open earlier or later, anchored ends may move, and sorting phases by date may give another order because it uses those ends. That is the visible effect I want. Labels and offsets stay as they are, so an anchored phase reads the same and only its date differs.

Tests should pin the four date combinations, including both half-recorded ones that come out inverted today, and the same tasks with the setting off to show planned dates everywhere. A window test should cover an early actual start, a summary planned earlier than its work, an anchor in another schedule with an actual finish, and a missing anchor in the main schedule. A cost test should use the 400 example and check that the shares over adjoining windows still add up to the whole.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Giai đoạn của dự án đang mở: hồ sơ (PhaseRepository), cửa sổ thời gian (PhaseTree.Compute) theo
 /// tiến độ chính, chỉ mục đời cấu kiện (ElementLifecycleIndex) và trạng thái từng cấu kiện.
+/// Cửa sổ, đời cấu kiện và chi phí cùng lấy ngày công tác qua TaskDates: ngày kế hoạch, hoặc ngày
+/// thực tế khi cài đặt UseActual bật.
 /// </summary>
 public sealed class PhaseService
 {
@@ -71,10 +73,13 @@
     }
 
     /// <summary>Dự án Gantt của tiến độ chính: bản đang mở (kèm VM) nếu có, không thì nạp từ đĩa.</summary>
-    public GanttProject? MasterProject(out TimeLinerVM? vm)
+    public GanttProject? MasterProject(out TimeLinerVM? vm) => LoadProject(MasterDefinitionId(), out vm);
+
+    /// <summary>Dự án Gantt của tiến độ <paramref name="id"/>: bản đang mở (kèm VM) nếu có, không thì
+    /// nạp từ đĩa; null khi không nạp được.</summary>
+    private static GanttProject? LoadProject(string? id, out TimeLinerVM? vm)
     {
         vm = null;
-        var id = MasterDefinitionId();
         if (string.IsNullOrEmpty(id)) return null;
         vm = TimeLinerVM.TryGetLive(id);
         if (vm != null) return vm.Project;
@@ -82,34 +87,87 @@
         return TimeLinerService.Instance.TryLoadProject(id, p) ? p : null;
     }
 
-    /// <summary>Cửa sổ thời gian của các giai đoạn; dòng đầu là Hiện trạng.</summary>
+    /// <summary>Cửa sổ thời gian của các giai đoạn; dòng đầu là Hiện trạng. Ngày mở đầu và các mốc neo
+    /// theo ngày thực tế khi cài đặt chọn dùng ngày thực tế.</summary>
     public List<PhaseWindow> Windows(GanttProject? project)
     {
-        var tasks = project?.Tasks.Where(t => !string.IsNullOrEmpty(t.Id))
+        bool actual = Store.Settings.UseActual;
+        var tasks = TasksById(project);
+        var start0 = tasks.Count > 0 ? FirstStart(tasks.Values, actual).Date
+            : project != null && project.ProjectStart > DateTime.MinValue ? project.ProjectStart.Date : DateTime.Today;
+        var defId = MasterDefinitionId() ?? "";
+        // Công tác theo từng tiến độ: tiến độ khác chỉ nạp khi có mốc neo vào nó, một lần cho mỗi lượt tính.
+        var schedules = new Dictionary<string, Dictionary<string, GanttTask>>(StringComparer.Ordinal)
+        {
+            [defId] = tasks,
+        };
+        return _lastWindows = PhaseTree.Compute(Store.Phases, start0, p => Resolve(p, defId, schedules, actual));
+    }
+
+    /// <summary>The windows computed last; Statuses reads the override phases from them.</summary>
+    private List<PhaseWindow> _lastWindows = new();
+
+    /// <summary>Công tác của dự án Gantt theo id; rỗng khi không có dự án.</summary>
+    private static Dictionary<string, GanttTask> TasksById(GanttProject? project) =>
+        project?.Tasks.Where(t => !string.IsNullOrEmpty(t.Id))
             .GroupBy(t => t.Id).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal)
             ?? new Dictionary<string, GanttTask>();
-        var start0 = tasks.Count > 0 ? tasks.Values.Min(t => t.Start).Date
-            : project != null && project.ProjectStart > DateTime.MinValue ? project.ProjectStart.Date : DateTime.Today;
-        var defId = MasterDefinitionId() ?? "";
-        return _lastWindows = PhaseTree.Compute(Store.Phases, start0, p => Resolve(p, defId, tasks));
-    }
-
-    /// <summary>The windows computed last; Statuses reads the override phases from them.</summary>
-    private List<PhaseWindow> _lastWindows = new();
+
+    /// <summary>Ngày bắt đầu sớm nhất. Theo ngày thực tế thì bỏ qua công tác nhóm, vì ngày kế hoạch
+    /// của nhóm có thể sớm hơn việc làm thật.</summary>
+    private static DateTime FirstStart(ICollection<GanttTask> tasks, bool actual)
+    {
+        if (!actual) return tasks.Min(t => t.Start);
+        var leaves = tasks.Where(t => t.TaskType != TaskType.Summary).ToList();
+        return leaves.Count > 0
+            ? leaves.Min(t => TaskDates(t, actual).Start)
+            : tasks.Min(t => TaskDates(t, actual).Start);
+    }
+
+    /// <summary>Ngày của công tác dùng cho mọi phép tính giai đoạn. Khi dùng ngày thực tế mà mới ghi
+    /// một đầu, đầu kia được ước theo thời lượng kế hoạch để kết thúc không rơi trước bắt đầu.</summary>
+    private static (DateTime Start, DateTime Finish) TaskDates(GanttTask t, bool actual)
+    {
+        if (!actual || (!t.HasActualStart && !t.HasActualFinish)) return (t.Start, t.Finish);
+        if (t.HasActualStart && t.HasActualFinish) return (t.ActualStart, t.ActualFinish);
+
+        var duration = t.Finish - t.Start;
+        // Đang làm: dời cả thời lượng kế hoạch theo ngày bắt đầu thật.
+        if (t.HasActualStart) return (t.ActualStart, t.ActualStart + duration);
+        // Chỉ có ngày xong: giữ ngày bắt đầu kế hoạch, trừ khi nó nằm sau ngày xong.
+        var start = t.Start <= t.ActualFinish ? t.Start : t.ActualFinish - duration;
+        return (start, t.ActualFinish);
+    }
+
+    /// <summary>Ngày của công tác neo; null khi công tác không còn. Tiến độ khác chỉ phải nạp khi dùng
+    /// ngày thực tế, nạp không được thì lấy ngày từ danh sách công tác địa hình.</summary>
+    private static (DateTime Start, DateTime Finish)? AnchorDates(string anchorRef, string defId,
+        Dictionary<string, Dictionary<string, GanttTask>> schedules, bool actual)
+    {
+        var seg = anchorRef.Split('|');
+        if (seg.Length < 2) return null;
+        bool isMaster = seg[0] == defId;
+        if (isMaster || actual)
+        {
+            if (!schedules.TryGetValue(seg[0], out var tasks))
+                schedules[seg[0]] = tasks = TasksById(LoadProject(seg[0], out _));
+            if (tasks.TryGetValue(seg[1], out var t)) return TaskDates(t, actual);
+        }
+        if (!isMaster && TerrainTasks.Find(anchorRef) is { } row) return (row.Start, row.Finish);
+        return null;
+    }
 
     /// <summary>Mốc kết thúc của giai đoạn: ngày cố định, hoặc mốc công tác neo + lệch ngày.</summary>
-    private static PhaseEnd Resolve(ProjectPhase p, string defId, Dictionary<string, GanttTask> tasks)
+    private static PhaseEnd Resolve(ProjectPhase p, string defId,
+        Dictionary<string, Dictionary<string, GanttTask>> schedules, bool actual)
     {
         if (p.FixedDate is { } fixedDate)
             return new PhaseEnd(fixedDate.Date, false, "Ngày cố định");
         if (string.IsNullOrEmpty(p.AnchorRef))
             return new PhaseEnd(null, false, "Chưa đặt mốc");
-        var seg = p.AnchorRef.Split('|');
         DateTime? at = null;
-        if (seg.Length >= 2 && seg[0] == defId && tasks.TryGetValue(seg[1], out var t))
-            at = DateTime.FromOADate(TerrainTasks.DatesOf(p.AnchorRef, t.Start, t.Finish).finish);
-        else if (seg.Length >= 2 && seg[0] != defId && TerrainTasks.Find(p.AnchorRef) is { } row)
-            at = DateTime.FromOADate(TerrainTasks.DatesOf(p.AnchorRef, row.Start, row.Finish).finish);
+        if (AnchorDates(p.AnchorRef, defId, schedules, actual) is { } dates)
+            at = DateTime.FromOADate(TerrainTasks.DatesOf(p.AnchorRef, dates.Start, dates.Finish).finish);
         var offset = p.OffsetDays != 0 ? $" {p.OffsetDays:+0;-0} ngày" : "";
         if (at is { } d)
         {
@@ -152,8 +210,7 @@
         foreach (var t in project.Tasks)
         {
             if (t.TaskType == TaskType.Summary) continue;
-            var start = actual && t.HasActualStart ? t.ActualStart : t.Start;
-            var finish = actual && t.HasActualFinish ? t.ActualFinish : t.Finish;
+            var (start, finish) = TaskDates(t, actual);
             var ids = new List<string>(t.LinkedIfcIds ?? new List<string>());
             keyed.TryGetValue(t.Id ?? "", out var keys);
             if (keys != null) ids.AddRange(keys.Where(k => !k.Out).Select(k => k.Key));
@@ -247,20 +304,23 @@
     public int Count(ElementLifecycleIndex idx, PhaseWindow w) =>
         idx.Elements.Values.Count(spans => spans.Any(s => s.Start < w.End && s.Finish > w.Start));
 
-    /// <summary>Chi phí công tác rơi vào cửa sổ (chia theo thời gian trùng); null khi tiến độ không có chi phí.</summary>
+    /// <summary>Chi phí công tác rơi vào cửa sổ (chia theo thời gian trùng); null khi tiến độ không có chi phí.
+    /// Ngày công tác theo cùng cài đặt thực tế / kế hoạch với cửa sổ và đời cấu kiện.</summary>
     public Func<PhaseWindow, double>? CostCalculator(GanttProject? project)
     {
         var leaves = project?.Tasks.Where(t => t.TaskType != TaskType.Summary && t.TotalCost > 0).ToList();
         if (leaves == null || leaves.Count == 0) return null;
+        bool actual = Store.Settings.UseActual;
         return w =>
         {
             double sum = 0;
             foreach (var t in leaves)
             {
-                var span = (t.Finish - t.Start).TotalDays;
-                var from = t.Start > w.Start ? t.Start : w.Start;
-                var to = t.Finish < w.End ? t.Finish : w.End;
-                if (span <= 0) sum += t.Start >= w.Start && t.Start < w.End ? t.TotalCost : 0;
+                var (start, finish) = TaskDates(t, actual);
+                var span = (finish - start).TotalDays;
+                var from = start > w.Start ? start : w.Start;
+                var to = finish < w.End ? finish : w.End;
+                if (span <= 0) sum += start >= w.Start && start < w.End ? t.TotalCost : 0;
                 else if (to > from) sum += t.TotalCost * (to - from).TotalDays / span;
             }
             return sum;
